In the detailed resolution dialog, typing a new refresh rate does nothing to a manual timing. The rate is recomputed from the pixel clock and the totals, so the typed number is dropped on OK. The only button that uses it is the CVT-RB one, which overwrites the whole timing. Users who want to keep their totals, porches and polarity have to work out the clock by hand.

Let them apply the typed refresh by changing the pixel clock alone. Also show which clock that refresh needs, and say so when it is above the allowed limit.

The dialog has a refresh field, but for a manual timing it is close to decorative. Every number box, including `hz`, runs `Refresh` when its value changes, and the overview at the top says that the refresh rate is recomputed from clock and totals on OK. The typed number therefore never reaches the finished mode unless the clock happens to agree with it. The one action that consumes it is the CVT-RB button, which fills all the timing fields.

Take a 1920 × 1080 mode with totals of 2200 × 1125 and a 148.5 MHz clock. That is 148,500,000 ÷ 2,475,000, or 60 Hz. If the user types 120 in the refresh box today, the clock stays at 148.5, the derived rate stays at 60, and OK gives a 60 Hz mode. To get 120 the user either accepts new CVT-RB totals or works out 297 MHz alone and types it in.

What is missing is the inverse of the derived rate: given refresh and totals, find the clock. I add a second button beside the CVT-RB one that writes only the clock box. With the example above it computes 120 × 2200 × 1125 = 297,000,000, sets the box to 297, and the derived rate becomes 120. Totals, porches, sync widths and polarity are left as the user set them, which is the whole point of working manually.

I considered recalculating the clock automatically whenever `hz` changes. That would be a surprising change of behaviour: someone who types a refresh and then presses the CVT-RB button, or who enters an exact clock first, would see the clock move without asking. It also raises the question of which field wins when a total changes afterwards. An explicit button follows the pattern the dialog already has and leaves the existing flow alone.

Precision needs care. The clock box shows two decimals of a megahertz, so I round the result to that step and the stored value never carries digits the user cannot see. The cost is that some rates are not hit exactly. At the same totals, 75 Hz needs 185.625 MHz, which sits halfway between two steps. `Math.Round` goes to the even neighbour, so the box gets 185.62 and the derived rate is about 74.998 Hz. Rounded to whole hertz that is still 75.

The upper end matters more. 300 Hz with those totals needs 742.5 MHz, beyond the 655.35 the clock box accepts. Writing that value would probably be clamped by the box and produce a rate nobody asked for, so the button is disabled whenever the needed clock falls outside the box's range. I compare against `clock.Minimum` and `clock.Maximum` instead of repeating the numbers, so the button cannot drift away from the box it writes to. `FitClock` makes the same check itself, because a value may be committed just as the button is pressed.

A greyed-out button with no explanation would be awkward, so a short hint under the buttons names the clock that the typed refresh needs. In the 120 Hz case it reads 297.00 MHz; at 300 Hz it reads 742.50 MHz and adds that this is above the 655.35 MHz limit. The hint is useful before pressing too, since it shows what the button is about to write. I keep it apart from the result text, which continues to describe the timing as it stands.

Cleared boxes read as 0 through `Val`, so a blank refresh or total makes the needed clock 0. In that case the button is disabled and the hint is empty. The multiplication is done in double, because 1000 Hz with large totals would overflow an int. The button does not depend on whether the current timing is valid: a porch that does not fit its blanking has no bearing on the clock, and a user fixing several fields should be able to fix them in any order.

Since `FitClock` writes a single box, it needs no protection against a half-filled timing. The box's `ValueChanged` handler already runs `Refresh`, which updates the result, the OK state and the hint together. `ShowAsync` keeps its signature, and the editor window that opens this dialog for both existing and new modes needs no change. The new texts have English fallbacks; whether the language files should gain the matching keys still has to be checked.

A GUI test should find the new button by its automation id and pin down three cases at totals of 2200 × 1125. 120 Hz must set 297.00 and leave every other timing box untouched, 75 Hz must set 185.62, and 300 Hz must disable the button and leave the clock as it is. Clearing a total should also disable it and empty the hint.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a modal dialog for editing one detailed display mode, with resolution and
- * refresh fields, a button that fills the timing fields from CvtRb, and manual timing and polarity
- * fields. Every edit rebuilds a CustomResolution through FromFields and checks it with Validate.
+ * refresh fields, a button that fills the timing fields from CvtRb, a button that sets only the
+ * pixel clock from the typed refresh and the totals, and manual timing and polarity fields. A hint
+ * under the buttons names the clock that refresh needs.
+ * Every edit rebuilds a CustomResolution through FromFields and checks it with Validate.
  * The dialog then shows either the problem or the derived refresh and line rate, and enables OK
  * only when the mode is valid. On OK the values are rebuilt and checked again, the refresh rate is
  * recomputed from clock and totals, and doc.NewMode produces the mode. Cancel or an invalid result
@@ -32,6 +34,12 @@
         var hz = Num("EdidModeHz", LangExtension.Get("edid_f_hz", "Refresh (Hz)"), Math.Max(1, start.RefreshRate), 1, 1000);
         var cvt = new Button { Content = LangExtension.Get("edid_cvt", "Calculate CVT-RB"), Style = SwUi.StyleOf("SwBtn2"), VerticalAlignment = VerticalAlignment.Bottom };
         AutomationProperties.SetAutomationId(cvt, "EdidModeCvt");
+        // Unlike CVT-RB this keeps the manual totals, porches and polarity and moves only the clock.
+        var fit = new Button { Content = LangExtension.Get("edid_fit_clock", "Clock from refresh"), Style = SwUi.StyleOf("SwBtn2"), VerticalAlignment = VerticalAlignment.Bottom };
+        AutomationProperties.SetAutomationId(fit, "EdidModeFitClock");
+        // Names the clock the typed refresh needs, and so also why the button can be disabled.
+        var needed = new TextBlock { Style = SwUi.StyleOf("SwSetRowHint"), TextWrapping = TextWrapping.Wrap };
+        AutomationProperties.SetAutomationId(needed, "EdidModeNeededClock");
         var hTotal = Num("EdidModeHTotal", LangExtension.Get("edid_f_htotal", "H total"), t.HTotal, 1, 8190);
         var hFront = Num("EdidModeHFront", LangExtension.Get("edid_f_hfront", "H front porch"), t.HFrontPorch, 0, 1023);
         var hSync = Num("EdidModeHSync", LangExtension.Get("edid_f_hsync", "H sync"), t.HSyncWidth, 1, 1023);
@@ -91,6 +99,30 @@
             result.Foreground = SwUi.Brush(problem == null ? "SwMutedBrush" : "SwWarnBrush");
             // OK stays disabled for as long as Validate reports a problem.
             dialog.IsPrimaryButtonEnabled = problem == null;
+            // The clock button depends only on refresh and totals, so it stays usable while some
+            // other field is still wrong.
+            var mhz = NeededClock();
+            var fits = InClockRange(mhz);
+            fit.IsEnabled = fits;
+            // A positive clock is at least 0.01 MHz, so one that does not fit is always too high.
+            needed.Text = mhz <= 0 ? "" : string.Format(CultureInfo.CurrentCulture, fits
+                ? LangExtension.Get("edid_fit_needs", "{0} Hz with these totals needs a {1:0.00} MHz clock.")
+                : LangExtension.Get("edid_fit_limit", "{0} Hz with these totals needs a {1:0.00} MHz clock, above the {2:0.00} MHz limit."),
+                Val(hz), mhz, clock.Maximum);
+        }
+        // Clock in MHz that gives the typed refresh with the current totals, rounded to the 0.01 MHz
+        // step of the clock box. For example, 120 Hz with 2200 × 1125 gives 297. A cleared box
+        // yields 0. The product is a double because it can exceed an int.
+        double NeededClock() => Math.Round((double)Val(hz) * Val(hTotal) * Val(vTotal) / 10000d) / 100d;
+        // The range is read from the clock box itself (0.01 to 655.35).
+        bool InClockRange(double mhz) => mhz >= clock.Minimum && mhz <= clock.Maximum;
+        void FitClock()
+        {
+            var mhz = NeededClock();
+            // The box would clamp a clock outside its range and give a different refresh.
+            if (!InClockRange(mhz)) return;
+            // Only one box is written, and its ValueChanged runs Refresh.
+            clock.Value = mhz;
         }
         void Cvt()
         {
@@ -109,6 +141,7 @@
             Refresh();
         }
         cvt.Click += (_, _) => Cvt();
+        fit.Click += (_, _) => FitClock();
         foreach (var b in new NumberBox[] { width, height, hz, hTotal, hFront, hSync, vTotal, vFront, vSync, clock })
             b.ValueChanged += (_, _) => Refresh();
         hPos.Click += (_, _) => Refresh(); vPos.Click += (_, _) => Refresh();
@@ -125,7 +158,11 @@
 
         var panel = new StackPanel { Spacing = 10, MinWidth = 576 };
         panel.Children.Add(resolutionRow);
-        panel.Children.Add(cvt);
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        buttons.Children.Add(cvt);
+        buttons.Children.Add(fit);
+        panel.Children.Add(buttons);
+        panel.Children.Add(needed);
         panel.Children.Add(SwUi.Section(LangExtension.Get("edid_manual", "Timing")));
         panel.Children.Add(timingRow);
         panel.Children.Add(polarity);
